The markup, ODBC and PDF settings of an upload are written in Serialise and read back in Deserialise, and the two long lists have to agree on every key and on the kind of helper used for it. Nothing keeps the two sides of a setting together, so a change to one side is easy to miss on the other, and the saved value then silently fails to load. Arrange the code so that the write and read sides of each of these groups can be checked next to each other. Saved files, their key order and loaded values must stay exactly as they are.

Serialise and Deserialise are two halves of one contract. For each flat setting, Serialise passes a key, the value from _defaultUpload and the upload's own value to the config object. Deserialise then asks for the same key, with the same default as its third argument. The key is a string literal typed once in each method, so the compiler has no opinion on whether the two literals agree.

The helper is the second half of that contract. Most settings use SaveChangedSetting and GetSetting, but OdbcCopyToPath uses the path pair, OdbcSQLStatement the multi-line pair and OdbcPassword the encrypted pair. A writer that switches helper without its reader still compiles. The value that comes back may then be in the wrong form, and nothing here reports it, because the results of these calls are discarded.

A small example shows how the failure would look. Suppose someone changes the key "MarkupPage" to "MarkupPages" in the writer only. An upload whose MarkupPage differs from the default is saved under the new key, while Deserialise still asks for "MarkupPage" and presumably receives _defaultUpload.MarkupPage. The user's choice is gone without any error. The present code does not contain such a mismatch, as far as the keys in these three groups go; the weakness is that avoiding one depends on comparing two distant places.

The markup, ODBC and PDF settings are the best candidates for a better arrangement. There are eight markup settings, twelve ODBC settings and five PDF settings, and each group is an unbroken run in both methods. They also contain many of the awkward cases: five enum casts, three special helpers, and the OdbcUserID property stored under the key OdbcUserid. I can therefore lift each run out whole and put its writer directly above its reader.

I give each group a private pair, such as SerialiseUploadMarkupSettings and DeserialiseUploadMarkupSettings. Each method takes the upload, the section and the config object, which is everything the existing lines use apart from the static _defaultUpload. The names contain Upload because this class is partial and also serialises other models, so a shorter name could collide with or be mistaken for something elsewhere in it. They are deliberately not further overloads of Serialise, since they handle only part of an Upload.

The obvious alternative is a table of constants for the keys. It would stop the two literals drifting apart, but it would not stop a path writer being matched with a plain reader, and it would add a third place to visit for every setting. It would also make the OdbcUserid spelling harder to see at the point of use. Keeping the literals beside each other covers the key, the helper and the default at once.

Another alternative is one description per setting that drives both directions, with a getter and a setter delegate. That gives the strongest guarantee, but it needs to choose between the typed forms of SaveChangedSetting and GetSetting for settings that are numbers, strings, flags and enums. I would be rewriting how every value reaches the config object in order to fix a problem of layout. Moving the existing calls unchanged keeps the same argument expressions, so the same overloads are chosen.

Order matters more than it first appears. A config file probably records new keys in the order in which they are saved, so moving a group to the end of Serialise could reorder saved files. I put each call exactly where its run begins today. LogFolder is still followed by the markup settings and then Notes, and the ODBC group is still followed directly by the PDF group and then PluginUseGlobalConnection.

That rule also decides what stays behind. UseMarkup, UseOdbcTransaction and UsePdfA belong to these groups by subject, but they are written later, among the last flat settings. Pulling them into the new methods would change the sequence of writes for the sake of tidiness. I leave them in the two main methods and say so in the header comment, so that the next reader does not take the omission for a mistake.

The new methods return void. The existing write calls are plain statements whose return values are ignored, and only the meta, nested and upgrade steps feed the returned result. Returning a SerialiseResult from a group would suggest that it reports something, and merging it would add an outcome that callers do not get today. The public signatures of Serialise and Deserialise also stay as they are, so the rest of the program, which calls many overloads under those two names, is unaffected.

Take an upload with OdbcUserID set to "scanner", where the default is something else. At present Serialise passes "OdbcUserid", the default and "scanner" to SaveChangedSetting, and Deserialise reads "OdbcUserid" back into OdbcUserID. With the new arrangement the same call happens inside SerialiseUploadOdbcSettings and the same read inside DeserialiseUploadOdbcSettings, so the property is "scanner" again. A file saved before the change loads through the same key as well.

The enum settings need the same care. A MarkupFontStyle whose underlying number is 2 is passed as the int 2 and cast back to FontStyles on reading, both now and afterwards. A stored 99 is also cast without a check today, and it still will be. Rejecting unknown numbers would be a change in what loads, and it would need a decision about combined font styles, so I keep it out of this work.

Several comments describe helpers by where the calls sit, and they would become misleading. The path comment in Serialise lists OdbcCopyToPath among the settings handled there, and the Notes comments mention OdbcSQLStatement in the same breath. I reword these to say what remains in place and where the ODBC setting has gone. The remarks about the password helper and the OdbcUserid spelling move with their calls.

A test should pin down the contract rather than the layout. One useful test gives every markup, ODBC and PDF property a value different from its default, saves the upload, loads it under the same name and compares each property. A second uses a recording IConfigFile and checks the sequence of keys and helper kinds written by Serialise, including OdbcViaLookup followed by PdfImportResolutionMax. Loading from an empty section should also leave all twenty-five properties equal to the defaults. Those three checks should give the same answers before and after the work.

@@ -7,6 +7,10 @@
  * meta, nested and upgrade calls feed the returned result; the return values of the flat setting
  * calls are discarded. Each key, and the helper used for it (plain, path, multi-line or
  * encrypted), must be the same on both sides for a saved upload to read back as written.
+ *
+ * The markup, ODBC and PDF settings each have a private write and read pair at the end of this file,
+ * so that both sides of a key can be compared at a glance. UseMarkup, UseOdbcTransaction and UsePdfA
+ * stay in the two main methods, because they are written later, among the last flat settings.
  */
 using System.Collections.Generic;
 
@@ -58,24 +62,17 @@
             config.SaveChangedSetting(section, "HaltOnError", _defaultUpload.HaltOnError, upload.HaltOnError);
             config.SaveChangedSetting(section, "ImportPdfColourConversion", _defaultUpload.ImportPdfColourConversion, upload.ImportPdfColourConversion);
             config.SaveChangedSetting(section, "InputFieldCountOverride", _defaultUpload.InputFieldCountOverride, upload.InputFieldCountOverride);
-            // Path settings use SaveChangedPathSetting here, and Deserialise reads the same three
-            // keys (InputTextFile, LogFolder, OdbcCopyToPath) with GetPathSetting. Any change to
-            // that pairing has to be made on both sides together.
+            // InputTextFile and LogFolder use SaveChangedPathSetting here, and Deserialise reads
+            // both with GetPathSetting. Any change to that pairing has to be made on both sides
+            // together. The third path setting, OdbcCopyToPath, is in the ODBC pair.
             config.SaveChangedPathSetting(section, "InputTextFile", _defaultUpload.InputTextFile, upload.InputTextFile);
             config.SaveChangedSetting(section, "KeepIndexFile", _defaultUpload.KeepIndexFile, upload.KeepIndexFile);
             config.SaveChangedSetting(section, "KeepUploadFile", _defaultUpload.KeepUploadFile, upload.KeepUploadFile);
             config.SaveChangedSetting(section, "KfiFileIndex", _defaultUpload.KfiFileIndex, upload.KfiFileIndex);
             config.SaveChangedPathSetting(section, "LogFolder", _defaultUpload.LogFolder, upload.LogFolder);
-            config.SaveChangedSetting(section, "MarkupBackColour", (int)_defaultUpload.MarkupBackColour, (int)upload.MarkupBackColour);
-            config.SaveChangedSetting(section, "MarkupFontName", _defaultUpload.MarkupFontName, upload.MarkupFontName);
-            config.SaveChangedSetting(section, "MarkupFontSize", _defaultUpload.MarkupFontSize, upload.MarkupFontSize);
-            config.SaveChangedSetting(section, "MarkupFontStyle", (int)_defaultUpload.MarkupFontStyle, (int)upload.MarkupFontStyle);
-            config.SaveChangedSetting(section, "MarkupForeColour", (int)_defaultUpload.MarkupForeColour, (int)upload.MarkupForeColour);
-            config.SaveChangedSetting(section, "MarkupJustification", (int)_defaultUpload.MarkupJustification, (int)upload.MarkupJustification);
-            config.SaveChangedSetting(section, "MarkupPage", _defaultUpload.MarkupPage, upload.MarkupPage);
-            config.SaveChangedSetting(section, "MarkupText", _defaultUpload.MarkupText, upload.MarkupText);
-            // Notes and OdbcSQLStatement are the only settings written with the multi-line helper.
-            // Deserialise reads both with GetMultiLineSetting.
+            SerialiseUploadMarkupSettings(upload, section, config);
+            // Notes is written with the multi-line helper, and Deserialise reads it with
+            // GetMultiLineSetting. OdbcSQLStatement, in the ODBC pair, is handled the same way.
             config.SaveChangedMultiLineSetting(section, "Notes", _defaultUpload.Notes, upload.Notes);
             config.SaveChangedSetting(section, "OcrEngine", _defaultUpload.OcrEngine, upload.OcrEngine);
             // The key differs from the property name: OcrLanguage is stored under
@@ -84,25 +81,10 @@
             // key unchanged, while changing a key string would leave values already saved under
             // the old key unread.
             config.SaveChangedSetting(section, "OcrXpressLanguage", _defaultUpload.OcrLanguage, upload.OcrLanguage);
-            config.SaveChangedSetting(section, "OdbcApplicationState", _defaultUpload.OdbcApplicationState, upload.OdbcApplicationState);
-            config.SaveChangedSetting(section, "OdbcCommandTimeout", _defaultUpload.OdbcCommandTimeout, upload.OdbcCommandTimeout);
-            config.SaveChangedSetting(section, "OdbcConnectionStringSuffix", _defaultUpload.OdbcConnectionStringSuffix, upload.OdbcConnectionStringSuffix);
-            config.SaveChangedSetting(section, "OdbcConnectionTimeout", _defaultUpload.OdbcConnectionTimeout, upload.OdbcConnectionTimeout);
-            config.SaveChangedPathSetting(section, "OdbcCopyToPath", _defaultUpload.OdbcCopyToPath, upload.OdbcCopyToPath);
-            config.SaveChangedSetting(section, "OdbcDSN", _defaultUpload.OdbcDSN, upload.OdbcDSN);
-            // OdbcPassword is the only setting written through the encrypted helper. Deserialise
-            // reads it with GetEncryptedSetting, and the two must be kept as a pair.
-            config.SaveChangedEncryptedSetting(section, "OdbcPassword", _defaultUpload.OdbcPassword, upload.OdbcPassword);
-            config.SaveChangedSetting(section, "OdbcPreUploadRunCommand", _defaultUpload.OdbcPreUploadRunCommand, upload.OdbcPreUploadRunCommand);
-            config.SaveChangedSetting(section, "OdbcRunCommand", _defaultUpload.OdbcRunCommand, upload.OdbcRunCommand);
-            config.SaveChangedMultiLineSetting(section, "OdbcSQLStatement", _defaultUpload.OdbcSQLStatement, upload.OdbcSQLStatement);
-            config.SaveChangedSetting(section, "OdbcUserid", _defaultUpload.OdbcUserID, upload.OdbcUserID);
-            config.SaveChangedSetting(section, "OdbcViaLookup", _defaultUpload.OdbcViaLookup, upload.OdbcViaLookup);
-            config.SaveChangedSetting(section, "PdfImportResolutionMax", _defaultUpload.PdfImportResolutionMax, upload.PdfImportResolutionMax);
-            config.SaveChangedSetting(section, "PdfImportResolutionMin", _defaultUpload.PdfImportResolutionMin, upload.PdfImportResolutionMin);
-            config.SaveChangedSetting(section, "PdfJpegQuality", _defaultUpload.PdfJpegQuality, upload.PdfJpegQuality);
-            config.SaveChangedSetting(section, "PdfSpecificationVersion", (int)_defaultUpload.PdfSpecificationVersion, (int)upload.PdfSpecificationVersion);
-            config.SaveChangedSetting(section, "PdfUseJbig2", _defaultUpload.PdfUseJbig2, upload.PdfUseJbig2);
+            // The groups are called where their keys sort, so the order of the writes is alphabetical
+            // across the calls as well.
+            SerialiseUploadOdbcSettings(upload, section, config);
+            SerialiseUploadPdfSettings(upload, section, config);
             config.SaveChangedSetting(section, "PluginUseGlobalConnection", _defaultUpload.PluginUseGlobalConnection, upload.PluginUseGlobalConnection);
             config.SaveChangedSetting(section, "PostUploadRunCommand", _defaultUpload.PostUploadRunCommand, upload.PostUploadRunCommand);
             config.SaveChangedSetting(section, "PreUploadRunCommand", _defaultUpload.PreUploadRunCommand, upload.PreUploadRunCommand);
@@ -185,49 +167,22 @@
             upload.HaltOnError = config.GetSetting(section, "HaltOnError", _defaultUpload.HaltOnError);
             upload.ImportPdfColourConversion = config.GetSetting(section, "ImportPdfColourConversion", _defaultUpload.ImportPdfColourConversion);
             upload.InputFieldCountOverride = config.GetSetting(section, "InputFieldCountOverride", _defaultUpload.InputFieldCountOverride);
-            // Read with GetPathSetting to pair with SaveChangedPathSetting, as are LogFolder and
-            // OdbcCopyToPath.
+            // Read with GetPathSetting to pair with SaveChangedPathSetting, as is LogFolder.
+            // OdbcCopyToPath is read the same way in the ODBC pair.
             upload.InputTextFile = config.GetPathSetting(section, "InputTextFile", _defaultUpload.InputTextFile);
             upload.KeepIndexFile = config.GetSetting(section, "KeepIndexFile", _defaultUpload.KeepIndexFile);
             upload.KeepUploadFile = config.GetSetting(section, "KeepUploadFile", _defaultUpload.KeepUploadFile);
             upload.KfiFileIndex = config.GetSetting(section, "KfiFileIndex", _defaultUpload.KfiFileIndex);
             upload.LogFolder = config.GetPathSetting(section, "LogFolder", _defaultUpload.LogFolder);
-            upload.MarkupBackColour = (MarkupBackColours)config.GetSetting(section, "MarkupBackColour", (int)_defaultUpload.MarkupBackColour);
-            upload.MarkupFontName = config.GetSetting(section, "MarkupFontName", _defaultUpload.MarkupFontName);
-            upload.MarkupFontSize = config.GetSetting(section, "MarkupFontSize", _defaultUpload.MarkupFontSize);
-            upload.MarkupFontStyle = (FontStyles)config.GetSetting(section, "MarkupFontStyle", (int)_defaultUpload.MarkupFontStyle);
-            upload.MarkupForeColour = (MarkupForeColours)config.GetSetting(section, "MarkupForeColour", (int)_defaultUpload.MarkupForeColour);
-            upload.MarkupJustification = (JustificationPositions)config.GetSetting(section, "MarkupJustification", (int)_defaultUpload.MarkupJustification);
-            upload.MarkupPage = config.GetSetting(section, "MarkupPage", _defaultUpload.MarkupPage);
-            upload.MarkupText = config.GetSetting(section, "MarkupText", _defaultUpload.MarkupText);
-            // Notes and OdbcSQLStatement use GetMultiLineSetting to match the multi-line writer in
-            // Serialise.
+            DeserialiseUploadMarkupSettings(upload, section, config);
+            // Notes uses GetMultiLineSetting to match the multi-line writer in Serialise.
             upload.Notes = config.GetMultiLineSetting(section, "Notes", _defaultUpload.Notes);
             upload.OcrEngine = config.GetSetting(section, "OcrEngine", _defaultUpload.OcrEngine);
             // Read from the OcrXpressLanguage key that Serialise writes; the property name differs
             // from the key.
             upload.OcrLanguage = config.GetSetting(section, "OcrXpressLanguage", _defaultUpload.OcrLanguage);
-            upload.OdbcApplicationState = config.GetSetting(section, "OdbcApplicationState", _defaultUpload.OdbcApplicationState);
-            upload.OdbcCommandTimeout = config.GetSetting(section, "OdbcCommandTimeout", _defaultUpload.OdbcCommandTimeout);
-            upload.OdbcConnectionStringSuffix = config.GetSetting(section, "OdbcConnectionStringSuffix", _defaultUpload.OdbcConnectionStringSuffix);
-            upload.OdbcConnectionTimeout = config.GetSetting(section, "OdbcConnectionTimeout", _defaultUpload.OdbcConnectionTimeout);
-            upload.OdbcCopyToPath = config.GetPathSetting(section, "OdbcCopyToPath", _defaultUpload.OdbcCopyToPath);
-            upload.OdbcDSN = config.GetSetting(section, "OdbcDSN", _defaultUpload.OdbcDSN);
-            // Read with the encrypted reader to match SaveChangedEncryptedSetting, the only key
-            // that uses this pair.
-            upload.OdbcPassword = config.GetEncryptedSetting(section, "OdbcPassword", _defaultUpload.OdbcPassword);
-            upload.OdbcPreUploadRunCommand = config.GetSetting(section, "OdbcPreUploadRunCommand", _defaultUpload.OdbcPreUploadRunCommand);
-            upload.OdbcRunCommand = config.GetSetting(section, "OdbcRunCommand", _defaultUpload.OdbcRunCommand);
-            upload.OdbcSQLStatement = config.GetMultiLineSetting(section, "OdbcSQLStatement", _defaultUpload.OdbcSQLStatement);
-            // The key is OdbcUserid while the property is OdbcUserID, and the key string must stay
-            // exactly as Serialise writes it.
-            upload.OdbcUserID = config.GetSetting(section, "OdbcUserid", _defaultUpload.OdbcUserID);
-            upload.OdbcViaLookup = config.GetSetting(section, "OdbcViaLookup", _defaultUpload.OdbcViaLookup);
-            upload.PdfImportResolutionMax = config.GetSetting(section, "PdfImportResolutionMax", _defaultUpload.PdfImportResolutionMax);
-            upload.PdfImportResolutionMin = config.GetSetting(section, "PdfImportResolutionMin", _defaultUpload.PdfImportResolutionMin);
-            upload.PdfJpegQuality = config.GetSetting(section, "PdfJpegQuality", _defaultUpload.PdfJpegQuality);
-            upload.PdfSpecificationVersion = (PdfSpecVersions)config.GetSetting(section, "PdfSpecificationVersion", (int)_defaultUpload.PdfSpecificationVersion);
-            upload.PdfUseJbig2 = config.GetSetting(section, "PdfUseJbig2", _defaultUpload.PdfUseJbig2);
+            DeserialiseUploadOdbcSettings(upload, section, config);
+            DeserialiseUploadPdfSettings(upload, section, config);
             upload.PluginUseGlobalConnection = config.GetSetting(section, "PluginUseGlobalConnection", _defaultUpload.PluginUseGlobalConnection);
             upload.PostUploadRunCommand = config.GetSetting(section, "PostUploadRunCommand", _defaultUpload.PostUploadRunCommand);
             upload.PreUploadRunCommand = config.GetSetting(section, "PreUploadRunCommand", _defaultUpload.PreUploadRunCommand);
@@ -281,5 +236,99 @@
             // third-argument defaults passed from _defaultUpload.
             return result;
         }
+
+        /// <summary>
+        /// Writes the markup settings. Keep in step with DeserialiseUploadMarkupSettings.
+        /// </summary>
+        private static void SerialiseUploadMarkupSettings(Upload upload, string section, IConfigFile config)
+        {
+            config.SaveChangedSetting(section, "MarkupBackColour", (int)_defaultUpload.MarkupBackColour, (int)upload.MarkupBackColour);
+            config.SaveChangedSetting(section, "MarkupFontName", _defaultUpload.MarkupFontName, upload.MarkupFontName);
+            config.SaveChangedSetting(section, "MarkupFontSize", _defaultUpload.MarkupFontSize, upload.MarkupFontSize);
+            config.SaveChangedSetting(section, "MarkupFontStyle", (int)_defaultUpload.MarkupFontStyle, (int)upload.MarkupFontStyle);
+            config.SaveChangedSetting(section, "MarkupForeColour", (int)_defaultUpload.MarkupForeColour, (int)upload.MarkupForeColour);
+            config.SaveChangedSetting(section, "MarkupJustification", (int)_defaultUpload.MarkupJustification, (int)upload.MarkupJustification);
+            config.SaveChangedSetting(section, "MarkupPage", _defaultUpload.MarkupPage, upload.MarkupPage);
+            config.SaveChangedSetting(section, "MarkupText", _defaultUpload.MarkupText, upload.MarkupText);
+        }
+
+        /// <summary>
+        /// Reads the markup settings. Keep in step with SerialiseUploadMarkupSettings.
+        /// </summary>
+        private static void DeserialiseUploadMarkupSettings(Upload upload, string section, IConfigFile config)
+        {
+            upload.MarkupBackColour = (MarkupBackColours)config.GetSetting(section, "MarkupBackColour", (int)_defaultUpload.MarkupBackColour);
+            upload.MarkupFontName = config.GetSetting(section, "MarkupFontName", _defaultUpload.MarkupFontName);
+            upload.MarkupFontSize = config.GetSetting(section, "MarkupFontSize", _defaultUpload.MarkupFontSize);
+            upload.MarkupFontStyle = (FontStyles)config.GetSetting(section, "MarkupFontStyle", (int)_defaultUpload.MarkupFontStyle);
+            upload.MarkupForeColour = (MarkupForeColours)config.GetSetting(section, "MarkupForeColour", (int)_defaultUpload.MarkupForeColour);
+            upload.MarkupJustification = (JustificationPositions)config.GetSetting(section, "MarkupJustification", (int)_defaultUpload.MarkupJustification);
+            upload.MarkupPage = config.GetSetting(section, "MarkupPage", _defaultUpload.MarkupPage);
+            upload.MarkupText = config.GetSetting(section, "MarkupText", _defaultUpload.MarkupText);
+        }
+
+        /// <summary>
+        /// Writes the ODBC settings. Keep in step with DeserialiseUploadOdbcSettings.
+        /// </summary>
+        private static void SerialiseUploadOdbcSettings(Upload upload, string section, IConfigFile config)
+        {
+            config.SaveChangedSetting(section, "OdbcApplicationState", _defaultUpload.OdbcApplicationState, upload.OdbcApplicationState);
+            config.SaveChangedSetting(section, "OdbcCommandTimeout", _defaultUpload.OdbcCommandTimeout, upload.OdbcCommandTimeout);
+            config.SaveChangedSetting(section, "OdbcConnectionStringSuffix", _defaultUpload.OdbcConnectionStringSuffix, upload.OdbcConnectionStringSuffix);
+            config.SaveChangedSetting(section, "OdbcConnectionTimeout", _defaultUpload.OdbcConnectionTimeout, upload.OdbcConnectionTimeout);
+            config.SaveChangedPathSetting(section, "OdbcCopyToPath", _defaultUpload.OdbcCopyToPath, upload.OdbcCopyToPath);
+            config.SaveChangedSetting(section, "OdbcDSN", _defaultUpload.OdbcDSN, upload.OdbcDSN);
+            // OdbcPassword is the only upload setting that uses the encrypted helpers.
+            config.SaveChangedEncryptedSetting(section, "OdbcPassword", _defaultUpload.OdbcPassword, upload.OdbcPassword);
+            config.SaveChangedSetting(section, "OdbcPreUploadRunCommand", _defaultUpload.OdbcPreUploadRunCommand, upload.OdbcPreUploadRunCommand);
+            config.SaveChangedSetting(section, "OdbcRunCommand", _defaultUpload.OdbcRunCommand, upload.OdbcRunCommand);
+            config.SaveChangedMultiLineSetting(section, "OdbcSQLStatement", _defaultUpload.OdbcSQLStatement, upload.OdbcSQLStatement);
+            // The key is OdbcUserid while the property is OdbcUserID. Existing files use this key.
+            config.SaveChangedSetting(section, "OdbcUserid", _defaultUpload.OdbcUserID, upload.OdbcUserID);
+            config.SaveChangedSetting(section, "OdbcViaLookup", _defaultUpload.OdbcViaLookup, upload.OdbcViaLookup);
+        }
+
+        /// <summary>
+        /// Reads the ODBC settings. Keep in step with SerialiseUploadOdbcSettings.
+        /// </summary>
+        private static void DeserialiseUploadOdbcSettings(Upload upload, string section, IConfigFile config)
+        {
+            upload.OdbcApplicationState = config.GetSetting(section, "OdbcApplicationState", _defaultUpload.OdbcApplicationState);
+            upload.OdbcCommandTimeout = config.GetSetting(section, "OdbcCommandTimeout", _defaultUpload.OdbcCommandTimeout);
+            upload.OdbcConnectionStringSuffix = config.GetSetting(section, "OdbcConnectionStringSuffix", _defaultUpload.OdbcConnectionStringSuffix);
+            upload.OdbcConnectionTimeout = config.GetSetting(section, "OdbcConnectionTimeout", _defaultUpload.OdbcConnectionTimeout);
+            upload.OdbcCopyToPath = config.GetPathSetting(section, "OdbcCopyToPath", _defaultUpload.OdbcCopyToPath);
+            upload.OdbcDSN = config.GetSetting(section, "OdbcDSN", _defaultUpload.OdbcDSN);
+            upload.OdbcPassword = config.GetEncryptedSetting(section, "OdbcPassword", _defaultUpload.OdbcPassword);
+            upload.OdbcPreUploadRunCommand = config.GetSetting(section, "OdbcPreUploadRunCommand", _defaultUpload.OdbcPreUploadRunCommand);
+            upload.OdbcRunCommand = config.GetSetting(section, "OdbcRunCommand", _defaultUpload.OdbcRunCommand);
+            upload.OdbcSQLStatement = config.GetMultiLineSetting(section, "OdbcSQLStatement", _defaultUpload.OdbcSQLStatement);
+            upload.OdbcUserID = config.GetSetting(section, "OdbcUserid", _defaultUpload.OdbcUserID);
+            upload.OdbcViaLookup = config.GetSetting(section, "OdbcViaLookup", _defaultUpload.OdbcViaLookup);
+        }
+
+        /// <summary>
+        /// Writes the PDF settings. Keep in step with DeserialiseUploadPdfSettings.
+        /// </summary>
+        private static void SerialiseUploadPdfSettings(Upload upload, string section, IConfigFile config)
+        {
+            config.SaveChangedSetting(section, "PdfImportResolutionMax", _defaultUpload.PdfImportResolutionMax, upload.PdfImportResolutionMax);
+            config.SaveChangedSetting(section, "PdfImportResolutionMin", _defaultUpload.PdfImportResolutionMin, upload.PdfImportResolutionMin);
+            config.SaveChangedSetting(section, "PdfJpegQuality", _defaultUpload.PdfJpegQuality, upload.PdfJpegQuality);
+            config.SaveChangedSetting(section, "PdfSpecificationVersion", (int)_defaultUpload.PdfSpecificationVersion, (int)upload.PdfSpecificationVersion);
+            config.SaveChangedSetting(section, "PdfUseJbig2", _defaultUpload.PdfUseJbig2, upload.PdfUseJbig2);
+        }
+
+        /// <summary>
+        /// Reads the PDF settings. Keep in step with SerialiseUploadPdfSettings.
+        /// </summary>
+        private static void DeserialiseUploadPdfSettings(Upload upload, string section, IConfigFile config)
+        {
+            upload.PdfImportResolutionMax = config.GetSetting(section, "PdfImportResolutionMax", _defaultUpload.PdfImportResolutionMax);
+            upload.PdfImportResolutionMin = config.GetSetting(section, "PdfImportResolutionMin", _defaultUpload.PdfImportResolutionMin);
+            upload.PdfJpegQuality = config.GetSetting(section, "PdfJpegQuality", _defaultUpload.PdfJpegQuality);
+            upload.PdfSpecificationVersion = (PdfSpecVersions)config.GetSetting(section, "PdfSpecificationVersion", (int)_defaultUpload.PdfSpecificationVersion);
+            upload.PdfUseJbig2 = config.GetSetting(section, "PdfUseJbig2", _defaultUpload.PdfUseJbig2);
+        }
     }
 }
